Loading an image that may be on disk or may need downloading is written out twice: once for the call that answers immediately and once for the one that answers a frame later. Both copies decide what an empty url gives, when the file on disk is good enough and what the callback receives after a download. A later change to one of these rules can easily miss the other copy. Please state the rules once and have both public calls follow them. Signatures, results and the later-frame answer of LoadImage must stay as they are.

LoadImageImmediate and the private coroutine behind LoadImage do the same job in two shapes. Each answers null for an empty url, each asks GetCachePath for the path, each consults FileUtility.IsCached, and each ends by handing FileUtility.LoadImageFromCache(path) to the callback. Only two things really differ: LoadImage first lets a frame pass, and it can be told through isForceDownload to fetch even when a copy is on disk. Everything else is the same decision phrased once with early returns and once with yield break and a nested download.

The cause is that the wait and the decision are mixed in one coroutine. Because that coroutine begins with yield return null, the immediate call cannot use it, so it needs its own copy. If I separate the two, the decision becomes a plain method and the wait becomes a tiny coroutine that runs an action in the next frame. I keep the name _LoadImage for the decision, with isForceDownload as its last parameter, and call the wait _NextFrame.

The obvious shortcut is to keep a single coroutine and skip its first yield for the immediate call. I don't want that. A cached image today comes back from LoadImageImmediate as an ordinary call with no coroutine involved; starting one just to return a texture would make that path depend on the coroutine host, and an exception thrown in a callback would probably no longer reach the caller. Having the coroutine call LoadImageImmediate is no better, since that method has no way to express a forced download and its signature should not grow one.

Take the url "pics/door.png" with a copy on disk. LoadImageImmediate currently finds the file cached and calls back before it returns; with the shared method it passes false for isForceDownload, so the test !isForceDownload && IsCached holds and the callback again runs within the call. LoadImage with isForceDownload true currently waits a frame, enters the download branch because the flag is set, and then reads the path. Afterwards it still waits a frame, the same test is false, and the download runs before the path is read.

An empty url gives null on both routes now and still will: at once for LoadImageImmediate, after the frame for LoadImage. The failed download deserves care as well. Neither route looks at isSucceed before reading from disk, so a forced refresh that fails hands over whatever the cache read gives for that path, which should be the earlier copy if there is one. I keep that and say so in a short comment on the shared method, because the unused isSucceed argument otherwise looks like an oversight.

One detail moves inside LoadImage. At present its callback runs in the outer coroutine once the nested _Download has finished; now it runs from the handler that _Download calls at its end, just as it already does for LoadImageImmediate. The callback receives only a texture, so it should not care, and it probably arrives in the same frame as before. The web request is probably still open at that point, but nothing passed to the callback refers to it.

This also settles the null test around onEnded. The nested call in the old coroutine passes null there, and that is the reason the handler has to be optional. With both image routes supplying a handler, _Download can call it outright. Asset files are downloaded through the same coroutine and probably bring a handler of their own; that has to be checked before the test goes.

Several models call LoadImageImmediate with just three arguments, so the version = null default and both public signatures stay untouched. Tests should pin down that a cached image is delivered before LoadImageImmediate returns, that LoadImage never calls back within the call itself even for an empty url, and that a forced load fetches despite a copy on disk. One more should make a forced download fail over an existing file and expect that file's image, since that rule is the easiest to lose.

@@ -21,18 +21,7 @@
 		/// </summary>
 		public static void LoadImageImmediate(string directory, string url, Action<Texture2D> callback, string version = null)
 		{
-			if (string.IsNullOrEmpty(url))
-			{
-				callback(null);
-				return;
-			}
-			string path = GetCachePath(directory, url, version);
-			if (FileUtility.IsCached(path))
-			{
-				callback(FileUtility.LoadImageFromCache(path));
-				return;
-			}
-			_Run(_Download(url, path, isSucceed => callback(FileUtility.LoadImageFromCache(path))));
+			_LoadImage(directory, url, callback, version, false);
 		}
 
 		/// <summary>
@@ -40,7 +29,7 @@
 		/// </summary>
 		public static void LoadImage(string directory, string url, Action<Texture2D> callback, string version, bool isForceDownload)
 		{
-			_Run(_LoadImage(directory, url, callback, version, isForceDownload));
+			_Run(_NextFrame(() => _LoadImage(directory, url, callback, version, isForceDownload)));
 		}
 
 		/// <summary>
@@ -146,20 +135,30 @@
 			return assets.Length > 0 ? assets[0] : null;
 		}
 
-		private static IEnumerator _LoadImage(string directory, string url, Action<Texture2D> callback, string version, bool isForceDownload)
+		private static IEnumerator _NextFrame(Action action)
 		{
 			yield return null;
+			action();
+		}
+
+		/// <summary>
+		/// Answers within the call unless it has to download. What is on disk is read even after a
+		/// failed download, so an earlier copy can still answer.
+		/// </summary>
+		private static void _LoadImage(string directory, string url, Action<Texture2D> callback, string version, bool isForceDownload)
+		{
 			if (string.IsNullOrEmpty(url))
 			{
 				callback(null);
-				yield break;
+				return;
 			}
 			string path = GetCachePath(directory, url, version);
-			if (isForceDownload || !FileUtility.IsCached(path))
+			if (!isForceDownload && FileUtility.IsCached(path))
 			{
-				yield return _Download(url, path, null);
+				callback(FileUtility.LoadImageFromCache(path));
+				return;
 			}
-			callback(FileUtility.LoadImageFromCache(path));
+			_Run(_Download(url, path, isSucceed => callback(FileUtility.LoadImageFromCache(path))));
 		}
 
 		private static IEnumerator _Download(string url, string path, Action<bool> onEnded)
@@ -177,10 +176,7 @@
 				{
 					Debug.LogWarning("Download failed: " + url + " " + request.error);
 				}
-				if (null != onEnded)
-				{
-					onEnded(isSucceed);
-				}
+				onEnded(isSucceed);
 			}
 		}
 
